The automatic hint is no different from pressing the hint button. AutoShow only forwards to ShowHint, so an idle player is shown a single move and then the hint disappears, even when the board offers several useful moves.

When the hint comes up on its own, it should play every useful move once, one after another, each for the usual hint duration. The move counter should be reported for each move, and the Clear text should come once at the end. A player who was not pressing the button should see all of their options, not just the first.

Today `AutoShow` is a one-line forwarder to `ShowHint`. `ShowHint` hides any earlier hint and rebuilds the move list from every spider pile. It resets `_nextMove` to 0 unless `IsSameMoves` finds the same moves as last time. It then shows exactly one move: it raises `HintType.Move` with the 1-based number and the count, advances `_nextMove` with wrap-around, and starts `CoShowMove`. That coroutine builds the clone, slides it, waits `HintDuration` and calls `Clear`. The two entry points are therefore identical, and the header comment states the one-move-per-call rule plainly.

The deck place manager calls `ShowHint` for the button and `AutoShow` for the automatic case. That means the hint component is the place that knows the difference, and it is also the only place that owns the clone, the tween and the coroutine. Repeating `ShowHint` from the outside on a timer would duplicate the timing logic. It would also be hard to stop cleanly, since `Clear` from the manager must be able to end the whole sequence at once. The cycling belongs in the hint itself.

I want `AutoShow` to walk the whole list once, starting from the move `ShowHint` would show next. For each move it should raise the same text `ShowHint` raises, show the sliding copy for `HintDuration`, and then go on. After the last move it ends with the usual `Clear`. I considered looping forever until the player acts. But a hint that never ends on its own fights with the `_isShown` bookkeeping, and it keeps cards moving over a board the player may be studying. One pass, then a Clear, matches what a single hint already does.

To share code rather than copy it, I split the current body of `ShowHint` into small pieces. `CollectMoves` builds the new list, compares it with the old one through `IsSameMoves` before replacing it, and resets `_nextMove` when the moves changed. This is exactly the current logic, moved. `TakeNextMove` reads `_moves[_nextMove]`, raises the Move text and steps `_nextMove` with the modulo. It returns the move, so both entry points produce the same numbering. `ShowNoMoves` holds the no-move branch: it raises `GetNoMovesHintType` with zeros and starts `CoWaitAndClear`.

`ShowHint` then becomes Hide, collect, set `_isShown`, and either start `CoShowMove(TakeNextMove())` or call `ShowNoMoves`. The text is still raised before the coroutine starts, because the argument is evaluated before `StartCoroutine`. The order of events for the button is therefore unchanged.

The clone-building half of `CoShowMove` has to be usable once per move inside a longer coroutine. I move everything from reading the base card's transform up to starting the `DOLocalMove` tween into a plain method, `ShowMoveCards`. The collider disabling, the sorting order offset, the `HintCardOffset` spacing and the local target position stay as they are. The method sets `_hintCards` and `_moveTween` as before. `CoShowMove` then only calls it, waits `HintDuration`, nulls `_coHint` and calls `Clear`, with the existing comments kept next to those lines.

Likewise, `Hide` currently kills the tween, destroys the clone and also stops the coroutine. Between two moves of the automatic sequence I must drop the old clone without stopping the coroutine that is running. So the tween-and-clone half moves into `HideCards`. `Hide` calls it between stopping the coroutine and resetting `_isShown`, so `Hide` behaves exactly as before.

The new coroutine, `CoAutoShowMoves`, captures `_moves.Count` and loops that many times. Each pass calls `HideCards`, then `ShowMoveCards(TakeNextMove())`, then waits `HintDuration`. After the loop it nulls `_coHint` and calls `Clear`, the same pattern `CoShowMove` uses so that `Hide` does not stop the caller. `Destroy` is deferred to the end of the frame. The old clone and the new one therefore coexist for at most the rest of that frame, which is invisible. Since `_hintCards` is reassigned right away, the old object is never touched again.

Here is an example. Take three moves on a board where the player has pressed the button once, so `_nextMove` is 1 and the board has not changed. With the present lines, `AutoShow` raises (Move, 2, 3), shows one slide, leaves `_nextMove` at 2, and after `HintDuration` raises (Clear, 0, 0). With the new lines, `AutoShow` raises (Move, 2, 3), then (Move, 3, 3), then (Move, 1, 3), each followed by a slide and a wait of `HintDuration`. It then raises (Clear, 0, 0) once. `_nextMove` has wrapped back to 1, so the next button press on the same board shows 2/3 again, which is where the cycle began.

A board with no useful moves gives the same result both ways. `AutoShow` goes through `ShowNoMoves`, raises `MoveToEmpty`, `DealCard` or `NoUsefulMoves` with zeros, and clears after `HintDuration`. A single move also behaves as before: one (Move, 1, 1), one slide, then the Clear. The difference shows only with two or more moves.

Interruption must stay clean. If the player acts mid-sequence, the manager calls `Clear`. `_isShown` is true for the whole sequence, so this calls `Hide`, which stops `CoAutoShowMoves` through `_coHint`, kills the current tween and destroys the current clone. Clear is then raised exactly once. A button press mid-sequence goes through `ShowHint`, whose `Hide` stops the automatic pass before the new list is collected. `_moves` cannot change under the running coroutine, because every path that replaces it runs `Hide` first. `_coHint` is assigned only after the first synchronous step of the coroutine returns. That step only removes any earlier copy, raises the first Move text and builds the first clone, and nothing in it reads `_coHint`.

Two things remain as they are. The wait for each move still starts together with the slide rather than after it. And a long list makes the automatic pass take count times `HintDuration`. I am not capping it, because the task asks to show every move. A cap could come later as a setting if the pass proves too long.

The comments must follow the behaviour. The file header says one move per call and must now describe both entry points. The doc on `_nextMove` says it is the move the next `ShowHint` shows; it becomes the move the next hint shows first. `AutoShow` gets its own summary. `ShowMoveCards` inherits the doc about the base card's child chain. The wrap-around example moves next to the call to `TakeNextMove` in `ShowHint`.

A test should pin down the exact sequence of `OnShowHintText` events for three moves starting at `_nextMove` 1: three Move events in wrapped order and a single Clear. A second test should check that calling `Clear` after the second Move event stops the pass, raises Clear once and leaves no `HintCards` child under the hint. A third should check that zero moves still yields a single no-move text followed by Clear.

@@ -1,8 +1,10 @@
 /*
- * Hint collects the useful moves of every spider pile into a new list on each ShowHint and shows
- * one move per call. A clone of the base card's GameObject slides toward the target pile, and the
- * hint clears itself after HintDuration. While the board offers the same moves, repeated calls go
- * through them in turn and wrap around; a changed list starts again from the first move.
+ * Hint collects the useful moves of every spider pile into a new list on each ShowHint or AutoShow.
+ * ShowHint shows one move per call: a clone of the base card's GameObject slides toward the target
+ * pile, and the hint clears itself after HintDuration. While the board offers the same moves,
+ * repeated calls go through them in turn and wrap around; a changed list starts again from the
+ * first move. AutoShow shows every move once, one after another and each for HintDuration,
+ * starting with the move ShowHint would show next, and clears itself after the last one.
  * OnShowHintText reports the hint type, a 1-based move number and the move count, or zeros when
  * there is no move and when the hint is cleared. Hide runs before each new hint and stops its
  * coroutine, tween and clone.
@@ -34,7 +36,7 @@
 
         private List<HintUsefulMove> _moves = new List<HintUsefulMove>();
         /// <summary>
-        /// Index of the move the next ShowHint will show.
+        /// Index of the move the next ShowHint will show, or the next AutoShow will show first.
         /// </summary>
         private int _nextMove;
         /// <summary>
@@ -50,7 +52,44 @@
         public void ShowHint(IDeckPlaceManager deckPlaceManager)
         {
             Hide();
-
+            CollectMoves(deckPlaceManager);
+
+            _isShown = true;
+            if (_moves.Count > 0)
+            {
+                // With 3 moves, successive calls show 1/3, 2/3 and 3/3; then _nextMove wraps to 0
+                // and the next call shows 1/3 again.
+                _coHint = StartCoroutine(CoShowMove(TakeNextMove()));
+            }
+            else
+            {
+                ShowNoMoves(deckPlaceManager);
+            }
+        }
+
+        /// <summary>
+        /// Shows every useful move once, one after another and each for HintDuration, starting
+        /// with the move ShowHint would show next, then clears. Each move raises its own Move text,
+        /// and Clear is raised once at the end. Without moves it behaves as ShowHint does.
+        /// </summary>
+        public void AutoShow(IDeckPlaceManager deckPlaceManager)
+        {
+            Hide();
+            CollectMoves(deckPlaceManager);
+
+            _isShown = true;
+            if (_moves.Count > 0)
+            {
+                _coHint = StartCoroutine(CoAutoShowMoves());
+            }
+            else
+            {
+                ShowNoMoves(deckPlaceManager);
+            }
+        }
+
+        private void CollectMoves(IDeckPlaceManager deckPlaceManager)
+        {
             var moves = new List<HintUsefulMove>();
             for (int i = 0; i < deckPlaceManager.SpiderDeckPlaceControllers.Count; i++)
             {
@@ -63,27 +102,23 @@
                 _nextMove = 0;
             }
             _moves = moves;
-
-            _isShown = true;
-            if (_moves.Count > 0)
-            {
-                HintUsefulMove move = _moves[_nextMove];
-                RaiseShowHintText(HintType.Move, _nextMove + 1, _moves.Count);
-                // With 3 moves, successive calls show 1/3, 2/3 and 3/3; then _nextMove wraps to 0
-                // and the next call shows 1/3 again.
-                _nextMove = (_nextMove + 1) % _moves.Count;
-                _coHint = StartCoroutine(CoShowMove(move));
-            }
-            else
-            {
-                RaiseShowHintText(GetNoMovesHintType(deckPlaceManager), 0, 0);
-                _coHint = StartCoroutine(CoWaitAndClear());
-            }
-        }
-
-        public void AutoShow(IDeckPlaceManager deckPlaceManager)
-        {
-            ShowHint(deckPlaceManager);
+        }
+
+        /// <summary>
+        /// Reports the move at _nextMove and steps _nextMove on, wrapping to 0 after the last move.
+        /// </summary>
+        private HintUsefulMove TakeNextMove()
+        {
+            HintUsefulMove move = _moves[_nextMove];
+            RaiseShowHintText(HintType.Move, _nextMove + 1, _moves.Count);
+            _nextMove = (_nextMove + 1) % _moves.Count;
+            return move;
+        }
+
+        private void ShowNoMoves(IDeckPlaceManager deckPlaceManager)
+        {
+            RaiseShowHintText(GetNoMovesHintType(deckPlaceManager), 0, 0);
+            _coHint = StartCoroutine(CoWaitAndClear());
         }
 
         public void Clear()
@@ -156,11 +191,23 @@
             return true;
         }
 
+        private IEnumerator CoShowMove(HintUsefulMove move)
+        {
+            ShowMoveCards(move);
+
+            // The wait starts together with the slide and does not wait for the slide to finish.
+            yield return new WaitForSeconds(Constants.Animations.HintDuration);
+
+            // Cleared first so that Hide does not try to stop the coroutine that is calling it.
+            _coHint = null;
+            Clear();
+        }
+
         /// <summary>
         /// The base card's children chain holds the cards above it, so one copy of it carries the
         /// whole run. The copy takes no touches and draws above the board.
         /// </summary>
-        private IEnumerator CoShowMove(HintUsefulMove move)
+        private void ShowMoveCards(HintUsefulMove move)
         {
             Transform baseCard = move.Cards[0].GetTransform();
             Vector3 startPos = baseCard.position;
@@ -203,23 +250,38 @@
             // The copy sits under Hint's transform, so the target's world position is turned into
             // a local one by subtracting Hint's position.
             _moveTween = _hintCards.transform.DOLocalMove(targetPos - transform.position, Constants.Animations.HintMoveCardsTime);
-
-            // The wait starts together with the slide and does not wait for the slide to finish.
+        }
+
+        private IEnumerator CoWaitAndClear()
+        {
             yield return new WaitForSeconds(Constants.Animations.HintDuration);
+
+            _coHint = null;
+            Clear();
+        }
+
+        /// <summary>
+        /// Goes once through the whole list. Every way of replacing _moves calls Hide first, which
+        /// stops this coroutine, so the list does not change while it runs.
+        /// </summary>
+        private IEnumerator CoAutoShowMoves()
+        {
+            int count = _moves.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The previous copy goes before the next one slides, so only one is on the board.
+                HideCards();
+                ShowMoveCards(TakeNextMove());
+
+                // As in CoShowMove, the wait starts together with the slide.
+                yield return new WaitForSeconds(Constants.Animations.HintDuration);
+            }
 
             // Cleared first so that Hide does not try to stop the coroutine that is calling it.
             _coHint = null;
             Clear();
         }
 
-        private IEnumerator CoWaitAndClear()
-        {
-            yield return new WaitForSeconds(Constants.Animations.HintDuration);
-
-            _coHint = null;
-            Clear();
-        }
-
         private void Hide()
         {
             if (_coHint != null)
@@ -228,6 +290,17 @@
                 _coHint = null;
             }
 
+            HideCards();
+
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// Removes the sliding copy but leaves the coroutine running, so the automatic pass can
+        /// go on to its next move.
+        /// </summary>
+        private void HideCards()
+        {
             if (_moveTween != null)
             {
                 _moveTween.Kill();
@@ -239,8 +312,6 @@
                 Destroy(_hintCards);
                 _hintCards = null;
             }
-
-            _isShown = false;
         }
 
         private void RaiseShowHintText(HintType hintType, int currMove, int moveCount)
